The test harness waits without any limit for each run of the remover under Mono. If a run ever stops making progress, the test never finishes. That can happen when an uninstaller waits for input, a stub blocks, or the program stalls in a registry or process call. The whole suite then hangs with nothing to say which test or arguments caused it. Each run should have a time limit. A run that exceeds it should be stopped, and the test should fail with a message naming the arguments and showing what the run log holds so far.

Each test calls Run, which starts `mono` on the built executable with the per-test environment and then calls `process.WaitForExit()` with no argument before returning `process.ExitCode`. That call blocks until the child exits, however long that takes. The remover starts other commands: the msiexec stub, the Inno uninstall strings such as `/bin/false`, and in one test a real lookup on a stripped PATH. If any of these waits on something that never comes, the test thread waits forever too. xUnit has no default per-test timeout for this kind of blocking call, so the suite just stops.

The cause is only that unbounded wait, so the fix belongs in Run. I want a fixed limit, given a name near the other static setup so it is easy to find and adjust. I use a `TimeSpan` of one minute. A normal run only reads and removes a few Mono registry folders and starts stubs, so it should take seconds; a minute leaves room for a slow build machine. `WaitForExit(int)` takes milliseconds, so the call passes `(int)RunTimeout.TotalMilliseconds`.

When the limit passes, the test cannot just fail and walk away. The mono process would keep running inside the per-test home folder while Dispose tries to delete it, and it could still be running after the suite ends. So Run kills it first and then waits for it with the parameterless `WaitForExit()`. After a kill that wait is short. There is a small race: the child can exit between the timed wait returning false and the call to `Kill`. Mono then throws `InvalidOperationException`. I catch only that exception, because the outcome is the one I wanted anyway. The run still counts as having missed the limit, so the test still fails.

For the failure itself I use `Assert.True(false, message)`, which the file's assertion library already provides. It keeps the failure an ordinary assertion failure, not an unrelated exception type. The message must say enough to find the cause without rerunning. It names the command as the tests run it, `mono MqProSetup_Remove.exe` plus the argument string, and the limit in seconds. It also appends the contents of `RunLog` if that file exists, or "(none)" if the program never got far enough to write it. The run log already records each step, including "Inno: exit code …" and "Failed: …" lines, so it is the best clue to where the program stopped.

I considered redirecting the child's standard output and error and putting them in the message. That needs asynchronous reads to avoid a full-pipe deadlock. It also changes where the program's console output goes on every normal run. The run log already holds the program's own account, so reading it is enough and leaves normal runs untouched.

One limit stays. `Kill` ends only the mono process, not commands it started. A hung stub or uninstaller may outlive it, and Dispose could then meet a file still in use. I note this in a comment rather than adding process-tree handling, which the standard library on this platform does not offer simply. The header comment describes how tests use Run, so it gains a sentence saying Run kills the program and fails the test if it outlives `RunTimeout`.

Nothing changes for runs that finish in time. `Run("user")` on an empty store exits well under a minute with code 0. The timed wait returns true, the block is skipped and 0 is returned as before. So `Assert.Equal(0, Run("user"))` and the 87 and 1603 & 0xFF checks behave exactly as today. Now take a run that never exits, say `Run("user")` with an uninstall string that blocks. Today the test never returns. With the limit, after 60 seconds the mono process is killed and the test fails with "mono MqProSetup_Remove.exe user did not exit within 60 s. Run log so far:" followed by the log lines written up to the stall.

No existing check becomes looser. Every assertion still sees the same exit codes and files. The only new behaviour is that a hang now ends as a failing test with a reason.

@@ -2,7 +2,8 @@
  * Runs the built remover under Mono with a scratch environment and checks its exit codes, the
  * msiexec log files it leaves in the temp folder and which registry keys survive. Each test first
  * fills a per-test Mono registry store with SetKey, then calls Run, then inspects files and
- * KeyExists. The constructor points HOME, MONO_REGISTRY_PATH and TMPDIR at one fresh folder and
+ * KeyExists. Run kills the program and fails the test if it has not exited within RunTimeout, so a
+ * hang ends as a failure. The constructor points HOME, MONO_REGISTRY_PATH and TMPDIR at one fresh folder and
  * puts the stubs folder first on PATH, so stub commands run in place of real ones. Dispose removes
  * that folder.
  */
@@ -31,6 +32,11 @@
 
     private static readonly string Stubs = FindStubs();
     /// <summary>
+    /// How long one run may take. A run against the stubs should end in seconds, so one that
+    /// outlives this is waiting for something that will not come.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+    /// <summary>
     /// The space in the folder name puts a space into every path built from home, so the program
     /// must quote the paths it passes on.
     /// </summary>
@@ -145,7 +151,25 @@
             info.EnvironmentVariables[variable.Key] = variable.Value;
         using (Process process = Process.Start(info))
         {
-            process.WaitForExit();
+            // Waiting without a limit would let one hang stall the whole suite with no word of
+            // which test or arguments caused it.
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the timeout and the kill.
+                }
+                // Kill ends mono only; waiting makes sure it is gone before Dispose deletes the
+                // folder it runs in. Commands it started are left to end on their own.
+                process.WaitForExit();
+                Assert.True(false, "mono MqProSetup_Remove.exe " + args + " did not exit within "
+                    + RunTimeout.TotalSeconds + " s. Run log so far:\n"
+                    + (File.Exists(RunLog) ? File.ReadAllText(RunLog) : "(none)"));
+            }
             return process.ExitCode;
         }
     }
